When a grid row is activated, the split view moves only the control coded DISPENSE_BK_CODE_2 to that row, and that code is fixed. Forms that show further row-bound fields leave those fields on a stale row. The set of controls that follow the active row should be configurable, with today's single control as the default.

When the form's only grid is a KSGrid2, GridControl_AfterRowActivate runs on every row activation. It re-executes m_autoCalculation, looks up one control by the literal code "DISPENSE_BK_CODE_2", and sets that control's binding position to GetActiveRowIndex(). It does this only if the control is a MonoControl with exactly one data binding. Any other control on the form that is bound to the same rows is never repositioned, and a form layout cannot change which control is synced without changing this class.

I want a public string array of control codes on the view, defaulting to just "DISPENSE_BK_CODE_2". The handler then walks that list and applies the same MonoControl and single-binding check to each control. I prefer this to a second hard-coded lookup, because that would only move the problem to the next extra field. I also prefer it to syncing every MonoControl on the form, because some controls are probably bound to the document header rather than to the grid rows. Repositioning those would be wrong. Keeping the existing per-control condition means a listed control that does not qualify is skipped, just as today.

For edge cases, a code that GetControlByCode cannot resolve probably yields null, and the `is MonoControl` test already skips that safely. Assigning null to the property would break the loop, so the setter turns null into an empty array, which simply disables syncing. The default keeps the current behaviour. The test that builds a view and invokes OnLoad keeps working unchanged. The file header comment names the single control, so it has to mention the configurable list.

Take an example where activating a row yields an active index of 2. Today, with a second single-bound control coded "DISPENSE_BK_CODE_3", only DISPENSE_BK_CODE_2 moves to position 2 and DISPENSE_BK_CODE_3 stays where it was. With the codes set to both entries, both move to position 2. With the default list, only DISPENSE_BK_CODE_2 moves, as before. A test should pin the default contents, the null-to-empty setter, and the fact that a listed control with two bindings is left untouched.

@@ -2,7 +2,8 @@
  * Edits a split of one indicator, driving an automatic string calculation whose expression joins
  * seven gridrow(4.…) values with dots. The calculation runs once in OnLoad, before the changes are
  * accepted. If the form's only grid is a KSGrid2, it runs again each time a grid row is activated,
- * and the control coded DISPENSE_BK_CODE_2 is then moved to the active row.
+ * and the controls listed in RowSyncControlCodes (by default only DISPENSE_BK_CODE_2) are then
+ * moved to the active row.
  */
 using System; 
 using Allabex.Core.Views;
@@ -28,6 +29,17 @@
 		/// Created in OnLoad; the row-activation handler relies on it already existing.
 		/// </summary>
 		private AutoStrCalculation2 m_autoCalculation;
+
+		/// <summary>
+		/// Codes of the controls whose binding position follows the active grid row.
+		/// </summary>
+		private string[] m_rowSyncControlCodes = new string[] { "DISPENSE_BK_CODE_2" };
+
+		public string[] RowSyncControlCodes
+		{
+			get { return m_rowSyncControlCodes; }
+			set { m_rowSyncControlCodes = value ?? new string[0]; }
+		}
 
 		#region Creation & Destruction
 
@@ -81,13 +93,15 @@
         private void GridControl_AfterRowActivate( object sender, EventArgs e )
 		{
 			m_autoCalculation.Execute(null);
-            object senderOld = ((Allabex.Meta.MonoViews.UI.DocumentEditView)((DocumentEditOutcomeInfo)OutcomeInfo).View).GetControlByCode("DISPENSE_BK_CODE_2");
-            object sender1 = senderOld;
-            // The binding position is synced to the active row only when the control is a
-            // MonoControl with exactly one data binding.
-            if (sender1 is MonoControl && ((MonoControl)sender1).DataBindings.Count == 1) {
-                ((MonoControl)sender1).DataBindings[0].BindingManagerBase.Position =
-                    ((Allabex.Meta.MonoViews.UI.DocumentEditView)((DocumentEditOutcomeInfo)OutcomeInfo).View).GetActiveRowIndex();
+            Allabex.Meta.MonoViews.UI.DocumentEditView view = (Allabex.Meta.MonoViews.UI.DocumentEditView)((DocumentEditOutcomeInfo)OutcomeInfo).View;
+            foreach (string code in m_rowSyncControlCodes) {
+                object control = view.GetControlByCode(code);
+                // The binding position is synced to the active row only when the control is a
+                // MonoControl with exactly one data binding.
+                if (control is MonoControl && ((MonoControl)control).DataBindings.Count == 1) {
+                    ((MonoControl)control).DataBindings[0].BindingManagerBase.Position =
+                        view.GetActiveRowIndex();
+                }
             }
         }
 
